Otto's cage is described twice, and the two descriptions disagree. The played swing ends with the cage tilted -10° on X and Z, but rebuilding the finished scene directly leaves cage and rope leaning about twice as far, slightly stretched, and leaning further each time it is rebuilt over an already tilted cage. FreedomQuest and GiantBrawlQuest both rely on that rebuilt layout, so it should match where the swing stops, however often it is applied. The cage's parts, poses and riders should also stop being spelled out separately across the quest; timing, positions and quest progress stay as they are.

Two pieces of code say what Otto's cage looks like once it has fallen. The constructor feeds keyframes to cageAnimation, the last of which puts the cage at (-1200, -300, 0) with a rotation of -10° on X and Z at frame 480. EndSceneState writes the same ending straight onto the meshes. Its translation agrees with the keyframe, but its rotation does not, and a comment in the constructor vouches only for the translation.

The cause is the arithmetic in EndSceneState. It reads the cage's orientation as a quaternion and adds MathHelper.ToRadians(-10f) to the X and Z components. Quaternion components are not angles: for a small rotation about one axis the component is the sine of half the angle. Adding the full angle in radians therefore asks for roughly double the lean, and nothing normalises the result before Matrix.CreateFromQuaternion uses it.

Take an upright cage, orientation (0, 0, 0, 1). The present lines build (-0.1745, 0, -0.1745, 1), whose squared length is about 1.061 instead of 1. In the resulting matrix the element M12, twice the product of Z and W here, is about -0.349, close to the sine of 20°, where a 10° lean gives about 0.174. The first row also comes out about 0.4% too long, so the mesh is stretched a little as well as over-tilted.

A second fault follows from the first. Since the tilt is added to whatever orientation the mesh already has, the outcome depends on history. If the cage has already been rebuilt once, or already hangs where the swing left it, the same call adds another -0.1745 to X and Z. FreedomQuest and GiantBrawlQuest both call EndSceneState(null), and LoadCages probably returns the existing control when it is already in the scene, so a repeated call is realistic.

The door in the same method is already done properly: QuaternionUtil.DegreesVectorToQuaternion turns (30, 0, 30) into an absolute rotation, and nothing is read back from the mesh except a scale. I want the cage and rope to use that same form with (-10, 0, -10). The X and Z components should then come out near -0.087, and the result no longer depends on what came before.

I could correct only those two expressions, but that leaves the reason they drifted. The mesh indices 5, 6 and 7 stand in both the constructor and EndSceneState, and so do the final positions and angles. I prefer one private description of the cage, OttoCage, holding the three meshes, the two animations and the ending poses. The last swing keyframe and Open both read swingEnd, and the last door keyframe and Open both read doorOpen, so changing an ending changes both ways of reaching it.

Another option is to run the real animation to its last frame inside EndSceneState and copy its World. I decide against it: that method is meant to set the layout without animating, the timeline would gain animations nobody wants to play, and it would depend on how Anim_Actor behaves when it is jumped forward. A small value type, CagePose, with a position and angles in degrees is enough. It yields radians for SubmitFrame and a matrix for direct placement.

One choice in ToWorld needs stating. It keeps the scale of the matrix it is given and drops its rotation. The swing starts from a zero rotation and its frames look absolute, so I believe Anim_Actor treats them that way, but that still has to be checked against the engine. If the mesh has a resting rotation of its own, this is where it would show. Dropping it is also what makes repeated calls settle on one pose, and it is how the door is handled today.

Scale needs a little care. Today the door takes its scale from the cage after the cage has been overwritten, so it inherits the slight stretch. Open saves the cage's matrix first and uses that copy for both cage and door, while the rope keeps using its own scale. With a proper rotation the order would hardly matter, but reading the value first means nobody has to reason about it.

The riders are scattered in the same way. Juliane, Matriarca and the player each have a base position stored by the constructor, an offset line in Update and a landing spot in FinishCageAnimation. I put the seat and the exit side by side in a CagePassenger, together with the action that moves that person. The player needs its own action because both Character.Position and the physics sphere must be set, whereas the other two only have their sphere moved. MovePlayer keeps that pair together.

The riding arithmetic stays the same. If the cage rests at Y 0, the frame at 50 puts it at (400, 50, 0), and dividing by 2.5 gives (160, 20, 0). Juliane goes from (4795, 320, 11206) to (4955, 340, 11206) under the present lines and under the new ones. There is one small difference: today the base position is read back from the sphere after being set, while CagePassenger keeps the value it was given. The setter probably stores the vector as it is, so the two should be equal.

The timeline order must hold. The swing is still added before the door animation, the door still starts at frame 500, and FinishCageAnimation is still hooked to the swing's OnEndFrame and still removes itself first. I expose the swing as a property on OttoCage so the quest can subscribe without knowing about the meshes. I also leave frame numbers as literals in the SubmitFrame calls, as they are now, instead of passing them through a field whose type might not suit that parameter.

Nothing changes for callers: EndSceneState keeps its signature and its handling of the NPC list, and QuestBankManager still builds the quest for "Despertar" with the same constructor. What a player can notice is that the rebuilt cage and rope now lean as the played scene leaves them. The guard's switch to Enemy and the concluding of "MateCorvoVigia" are not part of this and keep their conditions.

A test should pin down the two faults. With the model loaded, the cage and rope matrices after EndSceneState should match the swing's World at its last frame within a small tolerance, and a second call to EndSceneState should leave all three meshes where the first one put them. A check on the riders is also worthwhile: with the cage at X 400 each should be 160 further along X than their seat, and after FinishCageAnimation the player should stand at (4319, 280, 11305), with the character and sphere positions equal.

@@ -7,7 +7,7 @@
  * moves the caged characters with it; after that, only the door animation is applied.
  * FinishCageAnimation also turns the guard crow into an enemy, and Update marks a quest action
  * done once that guard dies. The static EndSceneState rebuilds the final opened-cage layout
- * directly, without animating it.
+ * directly, without animating it, from the same OttoCage poses the animations end on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +28,9 @@
         /// </summary>
         ActorControl cages;
         /// <summary>
-        /// Gaiola de Otto
-        /// </summary>
-        NucleusModelMesh ottoCage;
-        /// <summary>
-        /// Corda da gaiola de Otto
-        /// </summary>
-        NucleusModelMesh ottoCageRope;
-        /// <summary>
-        /// Porta da gaiola de Otto
-        /// </summary>
-        NucleusModelMesh ottoCageDoor;
-        /// <summary>
-        /// Animação do balanço da gaiola
-        /// </summary>
-        Anim_Actor cageAnimation;
-        /// <summary>
-        /// Animação da abertura da porta da gaiola
-        /// </summary>
-        Anim_Actor cageDoorAnimation;
+        /// Gaiola de Otto, com sua corda, sua porta e suas animações
+        /// </summary>
+        OttoCage ottoCage;
         Personage juliane;
         Personage matriarca;
         Personage pedro;
@@ -55,12 +39,9 @@
         /// </summary>
         Personage crowGuard;
         /// <summary>
-        /// Base positions captured in the constructor; Update adds the cage offset to them each
-        /// frame rather than accumulating movement.
-        /// </summary>
-        Vector3 julianePosition;
-        Vector3 ottoPosition;
-        Vector3 matriarcaPosition;
+        /// Otto, Juliane e Matriarca, que balançam junto com a gaiola até a fuga
+        /// </summary>
+        readonly List<CagePassenger> passengers = new List<CagePassenger>();
         /// <summary>
         /// Indica se Otto já saiu da gaiola
         /// </summary>
@@ -87,16 +68,18 @@
             // Coloca Matriarca dentro da gaiola
             matriarca = SceneBase.Current.AddControl<Personage>(
                 new Personage(CharacterActorEnum.Matriarca));
-            // The physics sphere is set and then read back, so matriarcaPosition holds the value
-            // Update offsets from.
-            matriarca.AIManager.CharacterPhysics.Sphere.Position = new Vector3(4895f, 320f, 11306f);
-            matriarcaPosition = matriarca.AIManager.CharacterPhysics.Sphere.Position;
+            // Each passenger is given its seat in the cage and the ground position it leaves to;
+            // creating it already moves the character to the seat.
+            passengers.Add(new CagePassenger(
+                position => matriarca.AIManager.CharacterPhysics.Sphere.Position = position,
+                new Vector3(4895f, 320f, 11306f), new Vector3(4389f, 280f, 11385f)));
             // Coloca Juliane dentro da gaiola
             juliane = SceneBase.Current["Juliane"] as Personage;
-            juliane.AIManager.CharacterPhysics.Sphere.Position = new Vector3(4795f, 320f, 11206f);
+            passengers.Add(new CagePassenger(
+                position => juliane.AIManager.CharacterPhysics.Sphere.Position = position,
+                new Vector3(4795f, 320f, 11206f), new Vector3(4360f, 280f, 11265f)));
             juliane.AIManager.CharacterTarget = null;
             juliane.Character.CharacterType = CharacterTypeEnum.Npc;
-            julianePosition = juliane.AIManager.CharacterPhysics.Sphere.Position;
 
             // Processa a resposta
             GameplayUIs.Current.DialogBoxResponse.OnClick.Add(ResponseText);
@@ -104,53 +87,17 @@
 
             // Coloca o player dentro da gaiola
             Player.Current.CanMove = false;
-            Player.Current.Character.Position = new Vector3(4795f, 330f, 11306f);
-            // Character and physics sphere positions are kept equal here, in Update and in
-            // FinishCageAnimation.
-            Player.Current.Physics.Sphere.Position = Player.Current.Character.Position;
-            ottoPosition = Player.Current.Physics.Sphere.Position;
+            passengers.Add(new CagePassenger(MovePlayer,
+                new Vector3(4795f, 330f, 11306f), new Vector3(4319f, 280f, 11305f)));
 
             #region Animação da gaiola
 
-            // Meshes 5, 6 and 7 of the cage model are taken as Otto's cage, rope and door;
-            // EndSceneState uses the same indices, so both depend on the model's mesh order.
-            ottoCage = cages.NucleusModel.Meshes[5];
-            ottoCageRope = cages.NucleusModel.Meshes[6];
-            ottoCageDoor = cages.NucleusModel.Meshes[7];
-            Vector3 cagePosition = ottoCage.World.GetPosition();
-
-            // Frames give position, rotation in radians and frame number: the cage swings to X
-            // 400, -400, 800, -800 at frames 50, 150, 300 and 400, tilting ±10° (the last swing
-            // ±5°), then reaches (-1200, -300, 0) at frame 480.
-            cageAnimation = new Anim_Actor(ottoCage.World);
-            cageAnimation.SubmitFrame(cagePosition, Vector3.Zero, null, 0);
-            cageAnimation.SubmitFrame(new Vector3(400f, cagePosition.Y + 50f, 0f),
-                new Vector3(MathHelper.ToRadians(10f), 0f, MathHelper.ToRadians(10f)), null, 50);
-            cageAnimation.SubmitFrame(new Vector3(-400f, cagePosition.Y + 50f, 0f),
-                new Vector3(MathHelper.ToRadians(-10f), 0f, MathHelper.ToRadians(-10f)), null, 150);
-            cageAnimation.SubmitFrame(new Vector3(800f, cagePosition.Y + 50f, 0f),
-                new Vector3(MathHelper.ToRadians(10f), 0f, MathHelper.ToRadians(10f)), null, 300);
-            cageAnimation.SubmitFrame(new Vector3(-800f, cagePosition.Y + 50f, 0f),
-                new Vector3(MathHelper.ToRadians(-5f), 0f, MathHelper.ToRadians(-5f)), null, 400);
-            // This final translation is the same one EndSceneState applies directly to the cage
-            // and rope.
-            cageAnimation.SubmitFrame(new Vector3(-1200f, -300f, 0f),
-                new Vector3(MathHelper.ToRadians(-10f), 0f, MathHelper.ToRadians(-10f)), null, 480);
-            cages.TimeLine.AddAnimation(cageAnimation);
-
-            // The door animation starts at frame 500, after the swing's last frame at 480, and
-            // holds (-1200, -150, 0) while rotating from zero to 30° on X and Z over 130 frames;
-            // Update applies it only once ottoEscape is set.
-            cageDoorAnimation = new Anim_Actor(ottoCageDoor.World);
-            cageDoorAnimation.StartFrame = 500;
-            cageDoorAnimation.SubmitFrame(new Vector3(-1200f, -150f, 0f), Vector3.Zero, null, 0);
-            cageDoorAnimation.SubmitFrame(new Vector3(-1200f, -150f, 0f),
-                Vector3Util.ToRadians(new Vector3(30f, 0f, 30f)), null, 130);
-            cages.TimeLine.AddAnimation(cageDoorAnimation);
+            ottoCage = new OttoCage(cages);
+            ottoCage.AddAnimations(cages);
 
             // When the swing reaches its end frame, FinishCageAnimation frees the characters and
             // unsubscribes itself.
-            cageAnimation.OnEndFrame.Add(FinishCageAnimation);
+            ottoCage.Swing.OnEndFrame.Add(FinishCageAnimation);
 
             #endregion
 
@@ -210,6 +157,15 @@
         }
 
         /// <summary>
+        /// Move Otto, mantendo iguais as posições do personagem e da esfera de física
+        /// </summary>
+        private static void MovePlayer(Vector3 position)
+        {
+            Player.Current.Character.Position = position;
+            Player.Current.Physics.Sphere.Position = Player.Current.Character.Position;
+        }
+
+        /// <summary>
         /// Encerra o cenário, deixando a gaiola de Otto aberta
         /// </summary>
         /// <param name="npcs"></param>
@@ -222,26 +178,8 @@
             SendNpcsToCage(npcs);
 
             #region Abre a gaiola
-            NucleusModelMesh ottoCage = cages.NucleusModel.Meshes[5];
-            NucleusModelMesh ottoCageRope = cages.NucleusModel.Meshes[6];
-            NucleusModelMesh ottoCageDoor = cages.NucleusModel.Meshes[7];
-            // The cage's scale is kept, its current orientation quaternion has ToRadians(-10)
-            // added to the X and Z components, and it is translated to the swing's final position.
-            Quaternion cageOrientation = ottoCage.World.GetOrientation();
-            ottoCage.World = Matrix.CreateScale(ottoCage.World.GetScale()) *
-                Matrix.CreateFromQuaternion(new Quaternion(cageOrientation.X + MathHelper.ToRadians(-10f), cageOrientation.Y, cageOrientation.Z + MathHelper.ToRadians(-10f), cageOrientation.W)) *
-                        Matrix.CreateTranslation(new Vector3(-1200f, -300f, 0f));
-            // The rope gets the same transform as the cage, so the two stay together.
-            ottoCageRope.World = Matrix.CreateScale(ottoCageRope.World.GetScale()) *
-                Matrix.CreateFromQuaternion(new Quaternion(cageOrientation.X + MathHelper.ToRadians(-10f), cageOrientation.Y, cageOrientation.Z + MathHelper.ToRadians(-10f), cageOrientation.W)) *
-                        Matrix.CreateTranslation(new Vector3(-1200f, -300f, 0f));
-            // The door uses the cage's scale, which is unchanged by the assignment above, with the
-            // 30°, 0, 30° rotation and the (-1200, -150, 0) position of the door animation's last
-            // frame.
-            ottoCageDoor.World = Matrix.CreateScale(ottoCage.World.GetScale()) *
-                Matrix.CreateFromQuaternion(QuaternionUtil.DegreesVectorToQuaternion(
-                new Vector3(30, 0, 30))) *
-                Matrix.CreateTranslation(new Vector3(-1200, -150, 0));
+            // The poses are absolute, so calling this again leaves the cage where it is.
+            new OttoCage(cages).Open();
             #endregion
         }
 
@@ -292,15 +230,13 @@
         {
             // Unsubscribing first makes this run only once, even if the end frame is reported
             // again.
-            cageAnimation.OnEndFrame.Remove(FinishCageAnimation);
+            ottoCage.Swing.OnEndFrame.Remove(FinishCageAnimation);
             // Once set, Update stops driving the cage and characters with the swing and applies
             // only the door animation.
             ottoEscape = true;
             // The player and both companions are moved to fixed ground positions outside the cage.
-            Player.Current.Character.Position = new Vector3(4319f, 280f, 11305f);
-            Player.Current.Physics.Sphere.Position = Player.Current.Character.Position;
-            matriarca.AIManager.CharacterPhysics.Sphere.Position = new Vector3(4389f, 280f, 11385f);
-            juliane.AIManager.CharacterPhysics.Sphere.Position = new Vector3(4360f, 280f, 11265f);
+            foreach (CagePassenger passenger in passengers)
+                passenger.StepOut();
             Player.Current.CanMove = true;
             // The guard now chases the player; Update watches for its death.
             crowGuard.AIManager.CharacterTarget = Player.Current.Character;
@@ -314,22 +250,15 @@
         {
             #region Anima a gaiola de Otto
 
-            // While caged, the cage, door and rope all take the swing matrix, and each character
-            // gets cagePosition / 2.5 added to its base position; for example, a cage at X 400
-            // shifts them by 160 on X.
+            // While caged, the passengers ride with the swing; afterwards only the door moves.
             if (!ottoEscape)
             {
-                ottoCage.World = cageAnimation.World;
-                ottoCageDoor.World = cageAnimation.World;
-                ottoCageRope.World = cageAnimation.World;
-                Vector3 cagePosition = ottoCage.World.GetPosition();
-                juliane.AIManager.CharacterPhysics.Sphere.Position = julianePosition + cagePosition / 2.5f;
-                matriarca.AIManager.CharacterPhysics.Sphere.Position = matriarcaPosition + cagePosition / 2.5f;
-                Player.Current.Character.Position = ottoPosition + cagePosition / 2.5f;
-                Player.Current.Physics.Sphere.Position = Player.Current.Character.Position;
+                Vector3 offset = ottoCage.FollowSwing();
+                foreach (CagePassenger passenger in passengers)
+                    passenger.Ride(offset);
             }
             else
-                ottoCageDoor.World = cageDoorAnimation.World;
+                ottoCage.FollowDoor();
 
             #endregion
 
@@ -343,5 +272,152 @@
             // The quest's base update runs after the cage and guard logic every frame.
             base.Update();
         }
+
+        /// <summary>
+        /// Posição e inclinação, em graus, de uma parte da gaiola de Otto
+        /// </summary>
+        private struct CagePose
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3 Degrees;
+
+            public CagePose(Vector3 position, Vector3 degrees)
+            {
+                Position = position;
+                Degrees = degrees;
+            }
+
+            /// <summary>
+            /// Monta a matriz da pose, aproveitando apenas a escala da matriz atual
+            /// </summary>
+            public Matrix ToWorld(Matrix current)
+            {
+                return Matrix.CreateScale(current.GetScale()) *
+                    Matrix.CreateFromQuaternion(QuaternionUtil.DegreesVectorToQuaternion(Degrees)) *
+                    Matrix.CreateTranslation(Position);
+            }
+        }
+
+        /// <summary>
+        /// Gaiola de Otto: malhas, balanço, abertura da porta e pose final
+        /// </summary>
+        private class OttoCage
+        {
+            // Last frames of the swing and of the door animation; Open applies them directly.
+            static readonly CagePose swingEnd = new CagePose(
+                new Vector3(-1200f, -300f, 0f), new Vector3(-10f, 0f, -10f));
+            static readonly CagePose doorOpen = new CagePose(
+                new Vector3(-1200f, -150f, 0f), new Vector3(30f, 0f, 30f));
+
+            readonly NucleusModelMesh cage;
+            readonly NucleusModelMesh rope;
+            readonly NucleusModelMesh door;
+            Anim_Actor doorOpening;
+
+            /// <summary>
+            /// Animação do balanço da gaiola
+            /// </summary>
+            public Anim_Actor Swing { get; private set; }
+
+            public OttoCage(ActorControl cages)
+            {
+                // These indices depend on the mesh order of the cage model.
+                cage = cages.NucleusModel.Meshes[5];
+                rope = cages.NucleusModel.Meshes[6];
+                door = cages.NucleusModel.Meshes[7];
+            }
+
+            /// <summary>
+            /// Adiciona o balanço e a abertura da porta à linha do tempo das gaiolas
+            /// </summary>
+            public void AddAnimations(ActorControl cages)
+            {
+                // The cage swings from side to side, 50 above its resting height, until it
+                // reaches swingEnd at frame 480.
+                Vector3 rest = cage.World.GetPosition();
+                Swing = new Anim_Actor(cage.World);
+                Swing.SubmitFrame(rest, Vector3.Zero, null, 0);
+                Swing.SubmitFrame(new Vector3(400f, rest.Y + 50f, 0f),
+                    Vector3Util.ToRadians(new Vector3(10f, 0f, 10f)), null, 50);
+                Swing.SubmitFrame(new Vector3(-400f, rest.Y + 50f, 0f),
+                    Vector3Util.ToRadians(new Vector3(-10f, 0f, -10f)), null, 150);
+                Swing.SubmitFrame(new Vector3(800f, rest.Y + 50f, 0f),
+                    Vector3Util.ToRadians(new Vector3(10f, 0f, 10f)), null, 300);
+                Swing.SubmitFrame(new Vector3(-800f, rest.Y + 50f, 0f),
+                    Vector3Util.ToRadians(new Vector3(-5f, 0f, -5f)), null, 400);
+                Swing.SubmitFrame(swingEnd.Position,
+                    Vector3Util.ToRadians(swingEnd.Degrees), null, 480);
+                cages.TimeLine.AddAnimation(Swing);
+
+                // The door starts after the swing is over and turns in place for 130 frames.
+                doorOpening = new Anim_Actor(door.World);
+                doorOpening.StartFrame = 500;
+                doorOpening.SubmitFrame(doorOpen.Position, Vector3.Zero, null, 0);
+                doorOpening.SubmitFrame(doorOpen.Position,
+                    Vector3Util.ToRadians(doorOpen.Degrees), null, 130);
+                cages.TimeLine.AddAnimation(doorOpening);
+            }
+
+            /// <summary>
+            /// Aplica o balanço às malhas e retorna o deslocamento de quem está na gaiola
+            /// </summary>
+            public Vector3 FollowSwing()
+            {
+                cage.World = Swing.World;
+                door.World = Swing.World;
+                rope.World = Swing.World;
+                // For example, a cage at X 400 shifts its passengers by 160 on X.
+                return cage.World.GetPosition() / 2.5f;
+            }
+
+            /// <summary>
+            /// Aplica à porta a animação de abertura
+            /// </summary>
+            public void FollowDoor()
+            {
+                door.World = doorOpening.World;
+            }
+
+            /// <summary>
+            /// Coloca a gaiola direto na pose final, caída e com a porta aberta
+            /// </summary>
+            public void Open()
+            {
+                // The door takes its scale from the cage, the rope keeps its own.
+                Matrix cageWorld = cage.World;
+                cage.World = swingEnd.ToWorld(cageWorld);
+                rope.World = swingEnd.ToWorld(rope.World);
+                door.World = doorOpen.ToWorld(cageWorld);
+            }
+        }
+
+        /// <summary>
+        /// Personagem preso na gaiola de Otto, com seu lugar nela e sua posição de saída
+        /// </summary>
+        private class CagePassenger
+        {
+            readonly Action<Vector3> move;
+            readonly Vector3 seat;
+            readonly Vector3 exit;
+
+            public CagePassenger(Action<Vector3> move, Vector3 seat, Vector3 exit)
+            {
+                this.move = move;
+                this.seat = seat;
+                this.exit = exit;
+                move(seat);
+            }
+
+            // The offset is always added to the seat, so movement never accumulates.
+            public void Ride(Vector3 offset)
+            {
+                move(seat + offset);
+            }
+
+            public void StepOut()
+            {
+                move(exit);
+            }
+        }
     }
 }
